Only filled rectangles can be described as display commands today, so every outlined panel or bordered box has to be put together by hand from separate boxes. Code that does this places the four edges so that they overlap at the corners, and with a translucent stroke colour those corner pixels get blended twice. Thick strokes on small boxes also go wrong. I want the display command factories to offer outlined boxes and filled boxes with a border. Each pixel should be covered exactly once, small boxes and zero thickness should work sensibly, and a negative thickness should be rejected straight away.

DisplayCommand is a small value type that RenderSystem consumes. The static factories pair each CommandType with the right meaning for Offset, Scale and the two params. For DrawBox, the Box factory stores the rectangle's location in Offset, its size in Scale and the colour packed into a ShaderEffect. That is the only box primitive. RenderSystem fills the whole area with the colour and has no notion of an outline or a border. I am not touching the renderer here, so anything richer has to be made from several DrawBox commands.

The program already does that by hand. The UI code pushes a right edge built as a thickness-wide strip at bounds.Right - thickness running the full bounds.Height, and a top edge that is the full bounds.Width by thickness tall. Both start at bounds.Top, so a thickness by thickness square at the top-right corner is drawn twice. With an opaque stroke nobody notices. With a translucent stroke that corner comes out darker than the rest of the border. The bottom and left edges are probably built the same way, which would double the other corners too. Each caller that needs a border also has to redo the arithmetic, and that is where the mistakes come from.

I want the factories to provide two things: an outline on its own, and a fill plus outline together. An outline is four commands and a bordered box up to five, so neither fits the existing factories' return type. I am making them return IEnumerable<DisplayCommand>, which needs System.Collections.Generic. That fits the callers. The entity code already produces its display lists with yield return, so it can forward the commands in a loop. The UI code keeps a List<DisplayCommand> and can use AddRange. Box itself stays exactly as it is, because the new helpers are built on it and existing callers must get the same single command as before.

The edge layout is the core of it. The top and bottom strips span the full width, each thickness tall, at bounds.Top and bounds.Bottom - thickness. The left and right strips cover only the gap between them. They start at bounds.Top + thickness and are bounds.Height - 2 * thickness tall, at bounds.Left and bounds.Right - thickness. With that layout no pixel belongs to two strips, so a translucent stroke blends evenly. I considered a single box drawn twice with an inner box in a background colour on top. That only works when the background is known and opaque, and it cannot leave the middle of an outline transparent.

As an example, take bounds (10, 20, 100, 50) with thickness 2. The new outline produces top (10, 20, 100, 2), bottom (10, 68, 100, 2), left (10, 22, 2, 46) and right (108, 22, 2, 46). That is 200 + 200 + 92 + 92 = 584 pixels, exactly 100 * 50 minus the 96 * 46 interior. Built by hand as described above, the right edge would be (108, 20, 2, 50) and the top (10, 20, 100, 2). They share the four pixels from x 108 to 110 and y 20 to 22.

Small boxes need their own rule. When twice the thickness reaches or passes the width or the height, the strips would meet or cross, and the inner width or height would be zero or negative. Take bounds (0, 0, 3, 10) with thickness 2. A naive left strip covers x 0 to 2 and a right strip x 1 to 3, so the middle column is drawn twice. In that case the whole rectangle is stroke, so the helper returns one Box(bounds, color) instead. The condition uses >= on purpose. At exact equality, say width 4 and thickness 2, the side strips would tile the box with nothing in between, and a single box gives the same pixels with fewer commands.

Empty input should produce nothing. A thickness of 0 yields no commands. A rectangle whose width or height is zero or negative also yields nothing, rather than degenerate boxes with negative sizes that RenderSystem would then have to cope with. A negative thickness is a caller bug, so it throws ArgumentOutOfRangeException naming the parameter. System is already imported, so this costs nothing.

Iterator methods in C# run lazily, so a throw inside the yield-based body would only fire when the sequence is first enumerated, possibly deep inside the render loop. To make the check happen at the call, the public BoxOutline and BorderedBox only validate and then return the sequence from private iterator methods, OutlineEdges and BorderedBoxParts. Static iterator methods are fine inside a struct. nameof and the other C# 6 features are already in use in this file through the null-conditional operator, so that is within the file's language level.

BorderedBox(bounds, fill, stroke, thickness) first emits the inner fill, then the outline. The inner rectangle is bounds moved in by thickness on every side, i.e. (X + t, Y + t, Width - 2t, Height - 2t), and it is emitted only when both of its dimensions are positive. The fill therefore never sits under the stroke, which matters again when either colour is translucent. The outline then follows the rules above. With thickness 0 the inner rectangle equals bounds and the outline is empty, so the result is one filled box. I put the fill first because display lists are most likely drawn in order. If that holds, the stroke lands after the fill, and with no overlap the order only matters for readability of the list.

Both new methods default thickness to 1, the most common stroke for UI borders. Colours are passed as plain Color values, like Box, rather than as a ShaderEffect, because every command produced here goes through Box and packs its colour the same way.

The comments need matching updates. The header describes DrawBox's use of Offset and Scale and should now mention that outlines and bordered boxes are built from several DrawBox commands, since the renderer only fills rectangles. Box's summary should say it draws a filled rectangle and point at the outline helpers. Nothing about CommandParam1 or CommandParam2 changes, because DrawBox still leaves them unset.

Tests should pin down a few cases. The (10, 20, 100, 50) with thickness 2 case gives exactly the four rectangles listed, and their areas sum to the border area. The (0, 0, 3, 10) case collapses to a single box. Thickness 0 gives no outline commands, and a bordered box with thickness 0 gives one box equal to bounds. An empty or negative-size rectangle yields nothing. A negative thickness throws at the call, before any enumeration. Every produced command should be a DrawBox whose ShaderEffect matches the colour given, and a bordered box's fill should come first and never intersect any stroke strip.

@@ -3,9 +3,11 @@
  * CommandParam2 change meaning with Type. For DrawImage they are a texture id or mask buffer index
  * plus a source tag. For DrawText they are a font id and the text. DrawBox uses Offset as the
  * top-left corner and Scale as the pixel size. The factory methods fill in these pairings and
- * defaults.
+ * defaults. RenderSystem only fills rectangles, so outlines and bordered boxes are produced as
+ * several DrawBox commands laid out so that no pixel is covered twice.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Offset and Scale carry the rectangle's corner and size; CommandParam1 and CommandParam2
-        /// are left unset.
+        /// Draws a filled rectangle. Offset and Scale carry the rectangle's corner and size;
+        /// CommandParam1 and CommandParam2 are left unset. For strokes use BoxOutline or BorderedBox.
         /// </summary>
         public static DisplayCommand Box(Rectangle bounds, Color color)
         {
@@ -125,5 +127,68 @@
                 ShaderEffect = new ShaderEffect(color.PackedValue)
             };
         }
+
+        /// <summary>
+        /// Draws only the border of a rectangle, inside its bounds. The top and bottom strips span
+        /// the full width and the sides fill the gap between them, so corners are not drawn twice
+        /// and translucent colours blend evenly. A thickness of zero draws nothing.
+        /// </summary>
+        public static IEnumerable<DisplayCommand> BoxOutline(Rectangle bounds, Color color, int thickness = 1)
+        {
+            if (thickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Stroke thickness cannot be negative.");
+
+            return OutlineEdges(bounds, color, thickness);
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle with a border of the given thickness. The fill covers only the
+        /// area inside the border and comes first, followed by the border itself.
+        /// </summary>
+        public static IEnumerable<DisplayCommand> BorderedBox(Rectangle bounds, Color fill, Color stroke, int thickness = 1)
+        {
+            if (thickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "Stroke thickness cannot be negative.");
+
+            return BorderedBoxParts(bounds, fill, stroke, thickness);
+        }
+
+        private static IEnumerable<DisplayCommand> OutlineEdges(Rectangle bounds, Color color, int thickness)
+        {
+            if (thickness == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                yield break;
+
+            // When the edges would meet or cross, the whole rectangle is stroke.
+            if (thickness * 2 >= bounds.Width || thickness * 2 >= bounds.Height)
+            {
+                yield return Box(bounds, color);
+                yield break;
+            }
+
+            var innerHeight = bounds.Height - thickness * 2;
+
+            yield return Box(new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness), color);
+            yield return Box(new Rectangle(bounds.Left, bounds.Bottom - thickness, bounds.Width, thickness), color);
+            yield return Box(new Rectangle(bounds.Left, bounds.Top + thickness, thickness, innerHeight), color);
+            yield return Box(new Rectangle(bounds.Right - thickness, bounds.Top + thickness, thickness, innerHeight), color);
+        }
+
+        private static IEnumerable<DisplayCommand> BorderedBoxParts(Rectangle bounds, Color fill, Color stroke, int thickness)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                yield break;
+
+            var inner = new Rectangle(
+                bounds.X + thickness,
+                bounds.Y + thickness,
+                bounds.Width - thickness * 2,
+                bounds.Height - thickness * 2);
+
+            if (inner.Width > 0 && inner.Height > 0)
+                yield return Box(inner, fill);
+
+            foreach (var edge in OutlineEdges(bounds, stroke, thickness))
+                yield return edge;
+        }
     }
 }
